The few-connected-panels achievement condition only gives its verdict at quest clear, and the only way to get it is a call that also marks the condition as cleared and fires the clear callback. An in-battle display therefore cannot tell the player that a long erase has already broken the limit without risking a premature clear. Let callers ask at any point in the quest whether the limit currently holds, for overall and per-weapon-type settings alike, with no side effects. The result at quest clear must stay exactly as it is today.

Today OnDidClearQuest does two jobs in one body. It works out from effectValue1, effectValue2 and the recorded erases whether the limit was respected, collecting the answer in the local flag2, and then acts on it by setting conditionState.isCleared and invoking OnDidClearCondition with the achievement id. The verdict never leaves the method except through those two effects, so anyone who wants only the answer has to accept the clear as well.

That is awkward for this particular condition, because it is one the player loses rather than earns. With a limit of 4, a single five-panel erase settles the matter on the spot, and the rest of the quest probably cannot repair it, since the histogram is a tally of what has happened. A battle screen could grey out the goal at that moment. Calling OnDidClearQuest early to find out is no option: while the limit still holds, it would set isCleared and fire the callback in the middle of the battle.

I want to separate the question from the consequence. The existing judging code becomes a public method, IsConnectPanelLimitKept, which takes only the UserBattleAchievementData and returns a bool. OnDidClearQuest becomes a thin caller that returns early on false and otherwise sets isCleared and raises the callback in the same order as now. Leaving the condition state out of the new method's parameters is deliberate: the query has nothing to mark as cleared, so nobody has to wonder whether asking is safe.

The alternative is a second, lighter check beside the existing one, for instance one that looks only at connectPanelCount. I reject it because effectValue2 decides which histograms matter, and a copy that ignores it would disagree with the final verdict for weapon-type conditions. Two copies of the rule would also drift apart. One method serving both moments means the display and the quest result agree whenever they look at the same data.

Take effectValue1 at 4, an effectValue2 that selects the overall histogram, and the recorded erases {3:2, 5:1}. At present OnDidClearQuest finds key 5, leaves flag2 false and does nothing visible. Afterwards the query returns false for that data, and OnDidClearQuest returns without touching anything. With {3:2, 4:1} no key is above 4, so today the state is set to cleared and the callback fires. Afterwards the query returns true and changes nothing, while OnDidClearQuest still sets the state and fires the callback.

Two edge cases need stating. When effectValue2 cannot be normalized, the present code returns and the condition stays uncleared; the query has to return false there, so false means either a broken limit or an unusable setting. I put that in the comment instead of inventing a third result, because in both cases the condition is not going to clear. Early in a quest, when connectPanelCount is null or empty, the scan is skipped and the limit counts as kept. That is the right reading for a goal nobody has broken yet, but it also means true is provisional until the quest ends.

The factory builds this class with a parameterless constructor, and that keeps working because I add no constructor and no required setup. The override keeps its signature too. Each query normalizes effectValue2 again, so a display is better off asking after an erase than on every frame; I see no need to store the result here. The comments that speak only of the clear need new wording, since the same lines now answer the query as well.

Tests should pin the query and the clear together. For the two histograms above, the query should return false and true while the callback count stays at zero, and OnDidClearQuest should then leave the state alone or clear it with exactly one callback. I would add a weapon-type setting where only an unselected type has a long erase, expecting true, and an effectValue2 that fails to normalize, expecting false and no clear.

@@ -3,6 +3,9 @@
  * than effectValue1. effectValue2 is normalized into a weapon-type dictionary, which decides
  * whether the overall histogram or the per-weapon-type histograms built by the controller are
  * scanned.
+ *
+ * The same check can be asked for at any time during the quest through IsConnectPanelLimitKept,
+ * which only reports the result. Clearing the condition is left to OnDidClearQuest.
  */
 using System.Collections.Generic;
 
@@ -10,19 +13,34 @@
 {
 	public override void OnDidClearQuest(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState)
 	{
+		if (!this.IsConnectPanelLimitKept(battleAchievement)) {
+			return;
+		}
+		conditionState.isCleared = true;
+		if (this.OnDidClearCondition != null) {
+			this.OnDidClearCondition(this._achievementId);
+		}
+	}
+
+	// Tells whether the erases recorded so far respect the limit. It changes no state and fires
+	// no callback, so it is safe to call in the middle of a quest. A true result is provisional
+	// until the quest is cleared, because a later erase can still break the limit. A false result
+	// means that the limit is broken or that effectValue2 is unusable.
+	public bool IsConnectPanelLimitKept(SG2.UserBattleAchievementData battleAchievement)
+	{
 		Dictionary<int, int> dictionary = null;
-		// If effectValue2 cannot be normalized, the method returns and the condition stays
-		// uncleared.
+		// If effectValue2 cannot be normalized, the limit is reported as not kept and the
+		// condition stays uncleared.
 		bool flag = SG2.PanelAssignmentStatusUtils.TryNormalizeWeaponTypes((int)this._condition.effectValue2, out dictionary);
 		if (!flag) {
-			return;
+			return false;
 		}
 		bool flag2 = false;
 		if (SG2.PanelAssignmentStatusUtils.IsAssignedSelf(dictionary)) {
 			bool flag3 = false;
 			if (battleAchievement.connectPanelCount != null && battleAchievement.connectPanelCount.Count > 0) {
 				// Keys are panels per erase and values are how often that count occurred. With
-				// effectValue1 at 4, the histogram {3:2, 5:1} finds key 5 and blocks the clear.
+				// effectValue1 at 4, the histogram {3:2, 5:1} finds key 5, so the limit is broken.
 				foreach (KeyValuePair<uint, uint> current in battleAchievement.connectPanelCount) {
 					if (current.Key > this._condition.effectValue1 && current.Value > 0u) {
 						flag3 = true;
@@ -58,11 +76,6 @@
 				flag2 = true;
 			}
 		}
-		if (flag2) {
-			conditionState.isCleared = true;
-			if (this.OnDidClearCondition != null) {
-				this.OnDidClearCondition(this._achievementId);
-			}
-		}
+		return flag2;
 	}
 }
